In swipe mode the camera stops exactly where the finger lifts, often partway between two columns. The buttons always leave it resting on a column. The release code already works out a settle time, and marks the camera as damping, but nothing ever uses either. The piece's column and the view can therefore end up visibly out of line after a drag.

When a swipe ends, the camera should ease onto the current column's resting position, as the buttons do. It should use the settle time computed at release. A new touch should interrupt that settle. The behaviour should be switchable per camera and on by default.

At present, ProcessBoardDrag moves the camera by the drag difference while the touch is in the Moved phase. It clamps the camera to the grid's minimum and maximum x. While the piece is Rotating, it picks as current column the one whose block 0 lies strictly within half a block of the camera x. On Ended, it computes smoothDifference, clamps it to ±0.4, clamps the result to [0.15, 1] into smoothTime, and calls OnPress(false). OnPress(false) only sets isDamping and clears dragging. Nothing reads smoothTime or isDamping afterwards. The camera simply stays at the last dragged x. The release path looks half built: the settle time is calculated and then dropped.

The button path already has the motion I want. CenterOnBlock lerps the camera x from where it is to the column's left edge, which is block 0 x minus half a block. The target column is currentColumnID, or the piece's columnID while Rotating. The lerp runs over cameraSmoothTime. If the column changes mid-move, the coroutine restarts itself through the string overload. I reuse that coroutine for the release snap rather than writing a second lerp in the drag code. That way both modes rest the camera at the same position, and the restart-on-column-change logic covers the swipe too.

The one difference is duration. Swipe should settle over the smoothTime computed at release. The buttons should keep cameraSmoothTime, which is 0.2 s normally and 1 s during the tutorial. I considered keying this off isDamping, since OnPress(false) already sets it. But isDamping is never cleared, and it would stay true when the option is off. The tutorial's MoveRight could then pick up smoothTime instead of its slow 1 s. So I add a private flag, settlingAfterSwipe. It is set only when a release snap is actually started. CenterOnBlock reads it to choose centerTime, and clears it when the lerp completes. A self-restart keeps the flag, so a restarted snap still uses the release duration. isDamping keeps its current behaviour.

The option itself is a public bool, snapOnRelease, defaulting to true. The host adds the camera with AddComponent and only sets cameraType and moveDirection, so swipe games get the snap without extra wiring. Turning the option off restores today's free-resting camera exactly, because the release path then does nothing beyond what it does now.

Interruption needs care. If the player touches again while the snap is still easing, the coroutine would keep writing the camera x while the drag also moves it. So OnPress(true) stops CenterOnBlock when a settle is running, clears the flag, and clears movingCamera. Without that last step, MoveLeft and MoveRight would never start a centering again. At release I also stop any CenterOnBlock already running before starting the snap, for example one started by the tutorial's MoveRight. The snap then always begins from where the drag left the camera.

Take an example with blockSize.x of 1 and column 7's block 0 at x 7.0, with the finger lifting with the camera at 7.3. The drag selects column 7, because 7.0 lies strictly between 6.8 and 7.8. Today the camera rests at 7.3. With the new lines it lerps from 7.3 to 6.5 over smoothTime, which is between 0.15 and 0.4 s. If smoothDifference came out at -0.2, the clamp gives 0.15 and the snap takes 0.15 s. A 0.9 difference gives 0.4 s.

One subtlety: outside Rotating, the drag does not update currentColumnID. In that case the snap goes to whatever column was current before the drag, which matches the piece's column. This seems right, since the view should line up with where the piece actually is. CenterOnBlock's final line also sets moveDirection to None. In swipe mode that is already None, so it has no effect.

A test in swipe mode should pin down several things. A Began, Moved, Ended sequence should end with the camera x at the current column's block 0 x minus half a block once smoothTime has elapsed. With snapOnRelease off, the camera should stay at the released x. A second Began during the settle should leave movingCamera false and let the new drag control the camera. In button mode, centering should still take cameraSmoothTime. I also update the class summary and the smoothTime comment so they describe the settle.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Game camera. It either repeats column moves while a button is held or follows a swipe drag. It
-/// keeps currentColumnID and the current piece's column in step.
+/// keeps currentColumnID and the current piece's column in step. With snapOnRelease set, ending a
+/// swipe eases the camera onto the current column, as the buttons do.
 /// </summary>
 public class SmoothCamera : MonoBehaviour 
 {
@@ -35,6 +36,11 @@
 
     public bool dragging;
     public bool isDamping;
+    // In Swipe mode, releasing the drag eases the camera onto the current column's resting
+    // position, the same one the buttons use, instead of leaving it wherever the finger let go.
+    public bool snapOnRelease = true;
+    // True while that release snap runs. It makes CenterOnBlock use smoothTime as its duration.
+    bool settlingAfterSwipe;
 
     Vector2 dragVelocity;
 
@@ -281,13 +287,22 @@
                 float maxSmoothDifference = 0.4f;
 
                 // Clamped to ±0.4 and then to [0.15, 1], so smoothTime ends in 0.15..0.4. For
-                // example, 0.9 gives 0.4, and -0.2 gives 0.15.
+                // example, 0.9 gives 0.4, and -0.2 gives 0.15. It is the release snap's duration.
                 smoothDifference = Mathf.Clamp(smoothDifference, -maxSmoothDifference, maxSmoothDifference);
 
                 smoothTime = smoothDifference;
                 smoothTime = Mathf.Clamp(smoothTime, 0.15f, 1f);
 
                 OnPress(false);
+
+                if (snapOnRelease)
+                {
+                    // Any centering still running is replaced, so the snap starts from where the
+                    // drag left the camera.
+                    StopCoroutine("CenterOnBlock");
+                    settlingAfterSwipe = true;
+                    StartCoroutine("CenterOnBlock");
+                }
             }
         }
         else
@@ -303,6 +318,13 @@
     {
         if (press)
         {
+            // A new touch takes over from a release snap that is still easing the camera.
+            if (settlingAfterSwipe)
+            {
+                StopCoroutine("CenterOnBlock");
+                settlingAfterSwipe = false;
+                movingCamera = false;
+            }
             dragging = true;
             currentXPosition = Camera.main.ScreenToWorldPoint(touchPosition).x;
             centerXPosition = currentXPosition;
@@ -327,7 +349,9 @@
         float tim = 0;
 
         float initialPosX = Camera.main.transform.position.x;
-        float centerTime = cameraSmoothTime;
+        // A release snap after a swipe takes the duration worked out at release; everything
+        // else uses cameraSmoothTime.
+        float centerTime = settlingAfterSwipe ? smoothTime : cameraSmoothTime;
         // The target is the column's left edge: block 0 x minus half a block.
         float finalPos = GridController.instance.columns[currColumn].blocks[0].position.x - GridController.instance.blockSize.x / 2;
 
@@ -367,5 +391,6 @@
         // Clearing moveDirection stops the hold-repeat in Update until the next button press.
         moveDirection = MovingSide.None;
         movingCamera = false;
+        settlingAfterSwipe = false;
     }
 }
